Looking up a user's directory entry by account name only works the first time. When the base lookup yields nothing and the search by sAMAccountName finds an account whose entry the Job already holds, the lookup tries to register that entry again and fails on the duplicate key instead of returning it. Resolving the same account twice, or through two User objects in one Job, should succeed and give back the entry the Job already holds, even if that account was first reached under a different path. First-time lookups and accounts that are not found should behave as they do now.

When the base lookup returns null and Name is set, GetDirectoryEntry searches on sAMAccountName. On a hit it builds a new DirectoryEntry from sr.Path and calls Add on both Job.adCachePath and Job.adCacheGuid. Nothing between the search result and those two calls asks whether the account is already registered. The code assumes that reaching the search means the Job has never met this account, and nothing in these lines guarantees that.

The assumption breaks easily. The search depends only on Name, and a successful search stores nothing on the User itself here, neither a path nor a GUID. If the base lookup works from those values, which is probably so, a User that has only a name falls through to the search on every call. Two User objects with the same name in one Job end up in the same place, as does an account whose entry another lookup has already put in the caches. Both caches are keyed collections, most likely plain dictionaries, and Add on a dictionary throws ArgumentException for a key that exists. I still have to confirm their declared types, because the new code relies on TryGetValue.

Take an account alice with path P and GUID G, and empty caches. Today the first call adds P and G and returns the new entry. The second call finds P again, builds another DirectoryEntry and throws at adCachePath.Add. With the new code the first call does the same registration, while the second finds P in adCachePath and returns the very entry the first call produced, without constructing another one.

The path check alone is not enough. The same account can be written as two path strings, differing for instance in letter case or in a server part. Suppose the Job holds G under P1 and the search reports P2. Today P2 is added to the path cache and then adCacheGuid.Add throws on G, so the caches are left half updated and the next attempt already fails on P2. In the new code P2 misses, the fresh entry is opened to read its GUID, G is found, the fresh entry is disposed, and the held entry is registered under P2 as well. Later lookups through P2 then stop at the first check.

The shortest remedy would be to assign through the indexer so that a duplicate overwrites. I decide against it because it would swap the cached DirectoryEntry while other code may still be holding the earlier one, leaving two live objects for one account. Swallowing the exception around Add is no better, since it would hide the half-registered case and still return an entry the Job does not hold. Reusing the registered entry fits what the two caches are evidently for. The steps go into a private method, GetOrRegisterEntry, so that GetDirectoryEntry keeps its simple shape of base lookup, search, result.

Order matters inside that method. I read de.Guid before touching either cache, because that read goes to the directory and can fail. At present the path is added first, so a failure while reading the GUID leaves a path entry with no GUID counterpart. Afterwards such a failure still reaches the caller, but both caches stay as they were. The path key does not change in substance: the entry is constructed from sr.Path, so using that string directly matches the de.Path used now.

One consequence deserves a check: a repeated lookup now hands out a shared DirectoryEntry. If some caller disposes what it receives, the next caller would get a disposed object. The first lookup already returns the same object it places in the caches, so that hazard exists in principle today, but it is worth looking through the callers. The Job keeps its users in a SyncCollection<User>, so several User objects living beside one another in a Job is the normal situation.

Tests should pin down that two calls on one name-only User return the same reference, and that two User objects with equal names in one Job do too. A third case should seed only the GUID cache, expect the seeded entry back, and check that the path reported by the search now leads to it. A name with no match must still give null and leave both caches untouched. The comments that say every found entry is registered also need to describe the reuse.

@@ -1,9 +1,10 @@
 /*
  * Models a directory user account synchronized from Active Directory. It reads the disabled state
  * from the account-control bits. It finds its DirectoryEntry by searching on sAMAccountName when
- * the base lookup returns nothing, and registers each found entry in the Job's path and GUID
- * caches. Accounts set up through Create get negative, decreasing ids from a static counter. The
- * other properties expose base fields under the names the user interface uses.
+ * the base lookup returns nothing. An entry found that way is registered in the Job's path and
+ * GUID caches, unless the Job already holds one for the account, which is then reused. Accounts
+ * set up through Create get negative, decreasing ids from a static counter. The other properties
+ * expose base fields under the names the user interface uses.
  */
 using System;
 using System.DirectoryServices;
@@ -125,6 +126,10 @@
             }
         }    
 
+        /// <summary>
+        /// May be called repeatedly for the same account: a search hit that the Job already knows
+        /// yields the entry registered earlier. Returns null when no account is found.
+        /// </summary>
         protected override DirectoryEntry GetDirectoryEntry()
         {
             using (new NorneniaStopWatch(logStopWatch, "GetDirectoryEntry()"))
@@ -150,19 +155,41 @@
                     {
                         log.InfoFormat("User '{0}' was found in the cache and the directoryobject will be retrieved", Name);
 
-                        de = new DirectoryEntry(sr.Path);
-
-                        // The entry is added to both Job caches, keyed by path and by GUID, before
-                        // it is returned.
-                        Job.adCachePath.Add(de.Path, de);
-                        Job.adCacheGuid.Add(de.Guid, de);
-
-                        return de;
+                        return GetOrRegisterEntry(sr.Path);
                     }
                 }
                 return null;
             }
         }   
+
+        /// <summary>
+        /// Returns the entry the Job holds for the account at the given path. An account the Job
+        /// does not know yet is opened and added to both Job caches, keyed by path and by GUID.
+        /// </summary>
+        private DirectoryEntry GetOrRegisterEntry(string path)
+        {
+            DirectoryEntry cached;
+            if (Job.adCachePath.TryGetValue(path, out cached))
+                return cached;
+
+            // The GUID is read before either cache is changed, so a failing read leaves both
+            // caches as they were.
+            DirectoryEntry de = new DirectoryEntry(path);
+            Guid entryGuid = de.Guid;
+
+            // The same account may have been registered under a differently written path. The
+            // held entry is kept and made available under this path too.
+            if (Job.adCacheGuid.TryGetValue(entryGuid, out cached))
+            {
+                de.Dispose();
+                Job.adCachePath.Add(path, cached);
+                return cached;
+            }
+
+            Job.adCachePath.Add(path, de);
+            Job.adCacheGuid.Add(entryGuid, de);
+            return de;
+        }
 
         /// <summary>
         /// Replaces backslash, asterisk, parentheses and NUL with a backslash followed by their
